Running a transition on a task folder always counts as a state change, even when the folder is already in the target state or no target state is given. The history then reads "State changed from Closed to Closed", and the record of who last changed the state, and when, is overwritten. Without a target, the assignment's role is also set to nothing. In these cases leave the folder unsaved and untouched, keep a history comment that says the state stayed put, and match the role to the current state. Real moves must behave as before.

ChangeStateWithComment treats every call as a move. It reads the folder's State into startingState, builds "State changed from {0} to {1}", and guards only the State assignment with a check that stateName is not null. The stamp of StateChangedDate and StateChangedBy, the save, the comment and the role update all run regardless. So the one place that knows both the old and the new state never compares them.

This is easy to reach. The callers build the object from a transition's next state name and the folder ID, and hand ChangeState to an action that runs later, when the user picks it. Two people can probably have the same Close action open at once. The first moves the folder from Open to Closed. The second then runs with startingState "Closed" and stateName "Closed": today that records "State changed from Closed to Closed" and puts the second person's email and a later time on the ticket. After the change, the same call leaves the ticket with the first person's stamp and records "State kept as Closed".

The null target is the other half. With startingState "Open" and stateName null, the folder stays Open, yet the present lines stamp it as changed, write "State changed from Open to " with nothing after it, and pass null as the assignment's role. The new lines record "State kept as Open" and pass "Open" as the role. Both cases come down to one question, whether the state really moves, so I want a single boolean that answers it and drives the rest, not a separate condition on each statement.

I considered returning early when nothing moves, but that would drop the user's answer, which may be a typed comment worth keeping. It would also skip the role update, and the assignment that triggered the callback may still hold an older role even though the folder has moved on. So the comment and the role update stay unconditional, and only the folder work depends on the move. Throwing an exception is no better, since arriving second at a state is not an error. The folder work goes into a private method, which keeps the public one readable as decide, move, record, assign.

For a real move nothing should differ: Open to Closed still sets the State, stamps the ticket if the extension is a TaskData, saves, writes the same message and passes "Closed" as the role, in that order. The comparison is the plain string one, so a change of case only, such as "closed" to "Closed", still counts as a move, as it does now. The noticeable difference is for a workflow with a transition from a state to itself: it no longer refreshes the stamp or saves the folder. That fits what StateChangedDate says it holds, but it still has to be checked that nothing relies on such a save for its side effects. The comment at the head of the class also describes stamping and saving as unconditional, so it needs to follow.

Tests should pin down three situations: Open to Closed, Closed to Closed, and a null target on an Open folder. For the last two they should assert that the stamp is unchanged, that no save happens, and that the role ends up as the folder's current state. Each should run once with an answer and once without, because a supplied answer must still be the comment text while the message describes what happened to the state.

@@ -1,9 +1,10 @@
 /*
  * Carries a target state name and a task folder ID into a callback that moves the task folder to
- * that state. ChangeStateWithComment loads the folder, sets its State and stamps the TaskData
- * extension with the change time and the current user's email. It then saves the folder, records a
- * history comment and sets the assignment's role to the new state name. ChangeState does the same
- * with no user comment.
+ * that state. ChangeStateWithComment loads the folder and, when the target differs from its State,
+ * sets the State, stamps the TaskData extension with the change time and the current user's email,
+ * and saves the folder. With no target, or with the folder already there, the folder is left as it
+ * is. Either way a history comment is recorded and the assignment's role is set to the state the
+ * folder ends up in. ChangeState does the same with no user comment.
  */
 using TorveNor.ServiceLayer.Services.Folder;
 using Decisions.TaskTracking.Service.Task;
@@ -28,11 +29,27 @@
         {
             Folder folder = FolderService.Instance.GetByID(userContext, this.taskID);
             string startingState = folder.State;
-            // A move from Open to Closed gives "State changed from Open to Closed"; this message
-            // becomes the comment text whenever answer is null or empty.
-            string message = string.Format("State changed from {0} to {1}", startingState, stateName);
-            if (stateName != null)
-                folder.State = stateName;
+            // With no target state, or with the folder already in it, nothing moves: the folder
+            // keeps its State and the record of who last changed it and when.
+            bool stateMoves = stateName != null && stateName != startingState;
+            // A move from Open to Closed gives "State changed from Open to Closed", and a folder
+            // that stays Closed gives "State kept as Closed"; this message becomes the comment
+            // text whenever answer is null or empty.
+            string message = stateMoves
+                ? string.Format("State changed from {0} to {1}", startingState, stateName)
+                : string.Format("State kept as {0}", startingState);
+            if (stateMoves)
+                MoveFolderToState(userContext, folder);
+
+            DefaultTaskFolderBehavior.AddCommentWithChangeHistory(userContext, folder, startingState,
+                message, string.IsNullOrEmpty(answer) ? message : answer);
+
+            AssignmentService.Instance.SetAssignmentRoleForAssignment(userContext, assignmentID, stateName ?? startingState);
+        }
+
+        private void MoveFolderToState(AbstractUserContext userContext, Folder folder)
+        {
+            folder.State = stateName;
             TaskData ticket = folder.ExtensionData as TaskData;
             if (ticket != null)
             {
@@ -43,11 +60,6 @@
                 folder.ExtensionData = ticket;
             }
             FolderService.Instance.Save(userContext, folder);
-
-            DefaultTaskFolderBehavior.AddCommentWithChangeHistory(userContext, folder, startingState, 
-                message, string.IsNullOrEmpty(answer) ? message : answer);
-
-            AssignmentService.Instance.SetAssignmentRoleForAssignment(userContext, assignmentID, stateName);
         }
 
         public void ChangeState(AbstractUserContext userContext, string assignmentID)
